The item page methods of the inventory picker hand their filters to two shared helpers as long positional runs of ten or twelve values. Most neighbours share a type, and several calls end in bare empty strings or a bare null. A reader cannot tell which value is which without counting, and a swapped page size and page index, or category and subcategory, would compile and quietly give the wrong items. Make each of these calls say which filter every value is for. Results, procedure names, field values and the public method signatures must stay as they are.

The item page methods all work the same way: they gather the picker's filters into a set of fields, then run a stored procedure with those fields. The gathering goes through Criteria, either directly or by way of ByUserByPriceList. Every one of those calls is written as a single line of bare values whose meaning depends only on position.

That is hard to read because the types give no help. In GetInvByCriteria the call passes two strings, a date, three integers and then four strings in a row. filterType, pageSize and pageIndex are all int, so the compiler accepts them in any order. The search text is followed by three empty strings, and nothing on the line says what is being left empty. In GetInvByUserCriteria a bare null sits in third place, and only the comment above it says that it is the date.

The by-user, by-price-list calls are worse. They take twelve values, and the first four, type, userName, priceList and locationName, are all strings. The POS page and the POS count then finish with searchText, category, subCategory and subCategoryGroup, four more strings side by side. The two calls should carry the same filters, yet checking that means comparing two long lines value by value, each wrapped inside a Query or Scalar call.

The present calls are in the right order as far as I can read them, so I am not repairing a wrong result. The weakness is that the next person who adds or moves a filter gets no help from the compiler and very little from the text. C# has a plain answer to this in named arguments, and I want all six calls to the two helpers to use them, one argument to a line.

Take a call to GetInvByUserCriteria with inventoryType "1", userName "clerk", locationName "Main", filterType 2, pageSize 50, pageIndex 3 and searchText "bolt". Today Criteria receives "1", "Main", null, 2, 50, 3, "bolt" and three empty strings. With names it receives the same ten values, now written as type, location, date, filterType, pageSize, pageIndex, search, category, subCategory and subCategoryGroup. If someone writes pageIndex before pageSize in the positional form, the procedure is asked for a page size of 3 and page 50, with no complaint from the compiler. In the named form the order on the page no longer matters.

The POS count shows the same thing for the category levels. With category "Tools", subCategory "Hand" and subCategoryGroup "Saws", the last three positions carry those values today, and the named call binds them to parameters of the same names. Exchanging "Tools" and "Hand" by accident in the positional form would probably just give a count of zero, which looks like a search that found nothing. In the named form that slip would have to be spelled out as category: subCategory, which stands out in review.

I considered gathering the filters in a small class filled through an object initializer. It would read just as well at the call, but it brings a new type and a rewrite of both helpers, and a property that someone forgets to set would silently keep its default. A named argument that is forgotten is a compile error as long as the parameter is required. For private helpers with six calls between them, the language feature is enough.

I also considered giving the three category parameters an empty default, so that the methods without category filters could omit them. I prefer to keep them written out. The comment in GetInvByUserByPriceListCriteria says that it uses the POS page's procedure with empty category, subcategory and group filters, and three lines reading category: "", subCategory: "" and subCategoryGroup: "" state exactly that in code. A default would hide the one difference the comment points at.

Naming only the literals would be legal, since they come last, but it would leave the integers and the leading strings as they are. The null date sits in the middle, and older language versions reject a positional argument after a named one there. Naming everything avoids that question and gives all six calls one shape. It also makes visible where the caller's word differs from the helper's, as with inventoryType going to type, locationName to location and searchText to search.

In the three methods that nest ByUserByPriceList inside Query or Scalar, twelve lines in the middle of another call would bury the procedure name and ItemMap. I therefore put the result in a local called fields first, as the two methods built on Criteria already do. The helper still runs before the query and the same dictionary is handed over, so nothing changes at run time. The arguments are only locals, parameters and literals, so evaluation order cannot matter either.

The edges stay where they are. A null date is still passed as null, strPricelist is still added only for a non-empty price list, and PriceList is still set even when it is null or empty. The part-number-only projection still works on the same items. The public signatures are untouched, so the data access class that calls GetInvByCriteria, GetInvByUserCriteria and GetInvByUserByPriceListCriteria and turns each result into a list compiles and behaves as before. The comments around these calls describe values rather than layout, so they remain true.

A test worth having would give every filter a distinct value, such as page size 50, page index 3 and filter type 2, and check that each reaches the procedure under its own key. It should also check that the POS page and the POS count send equal fields for equal input, and that the methods without category filters send three empty strings and not null. The helpers are private, so such a test probably needs a stand-in at the database layer, and whether one exists still has to be checked.

@@ -81,7 +81,17 @@
         /// </summary>
         public IEnumerable<InventoryEntity> GetInvByCriteria(string inventoryType, string priceList, string locationName, DateTime currentPricelistDate, int filterType, int pageSize, int pageIndex, string searchText)
         {
-            var fields = Criteria(inventoryType, locationName, currentPricelistDate, filterType, pageSize, pageIndex, searchText, "", "", "");
+            var fields = Criteria(
+                type: inventoryType,
+                location: locationName,
+                date: currentPricelistDate,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: searchText,
+                category: "",
+                subCategory: "",
+                subCategoryGroup: "");
             // The strPricelist key is added only for a non-empty price list; otherwise the fields
             // have no such key.
             if (!string.IsNullOrEmpty(priceList))
@@ -92,7 +102,17 @@
         public IEnumerable<InventoryEntity> GetInvByUserCriteria(string inventoryType, string userName, string locationName, int filterType, int pageSize, int pageIndex, string searchText)
         {
             // The date is null here, so the Date field is null rather than formatted text.
-            var fields = Criteria(inventoryType, locationName, null, filterType, pageSize, pageIndex, searchText, "", "", "");
+            var fields = Criteria(
+                type: inventoryType,
+                location: locationName,
+                date: null,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: searchText,
+                category: "",
+                subCategory: "",
+                subCategoryGroup: "");
             fields["UserName"] = userName;
             // UserName is added after Criteria, on top of the shared keys.
             return Query<InventoryEntity>("GettblInvByCriteriaByUser", fields, ItemMap);
@@ -102,7 +122,20 @@
         {
             // This is the same procedure as the POS page, but with empty category, subcategory and
             // group filters.
-            return Query<InventoryEntity>("GettblInvByCriteriaByUserByPriceList", ByUserByPriceList(type, userName, priceList, locationName, currentDate, filterType, pageSize, pageIndex, searchText, "", "", ""), ItemMap);
+            var fields = ByUserByPriceList(
+                type: type,
+                userName: userName,
+                priceList: priceList,
+                location: locationName,
+                date: currentDate,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: searchText,
+                category: "",
+                subCategory: "",
+                subCategoryGroup: "");
+            return Query<InventoryEntity>("GettblInvByCriteriaByUserByPriceList", fields, ItemMap);
         }
 
         /// <summary>The POS page of items, filtered by category levels too; only the part numbers when asked.</summary>
@@ -110,7 +143,20 @@
         {
             // The category levels are passed through to the procedure's Category, SubCategory and
             // SubCategoryGroup keys.
-            var items = Query<InventoryEntity>("GettblInvByCriteriaByUserByPriceList", ByUserByPriceList(type, userName, priceList, locationName, currentDate, filterType, pageSize, pageIndex, searchText, category, subCategory, subCategoryGroup), ItemMap);
+            var fields = ByUserByPriceList(
+                type: type,
+                userName: userName,
+                priceList: priceList,
+                location: locationName,
+                date: currentDate,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: searchText,
+                category: category,
+                subCategory: subCategory,
+                subCategoryGroup: subCategoryGroup);
+            var items = Query<InventoryEntity>("GettblInvByCriteriaByUserByPriceList", fields, ItemMap);
             // In part number mode each row becomes a new entity holding only its PartNumber; every
             // other property keeps its default.
             return getPartNumberOnly ? items.Select(i => new InventoryEntity { PartNumber = i.PartNumber }).ToList() : items;
@@ -120,7 +166,20 @@
         public int GetInvByUserByPriceListCriteriaForPOSCount(string type, string userName, string priceList, string locationName, DateTime currentDate, int filterType, int pageSize, int pageIndex, string searchText, string category, string subCategory, string subCategoryGroup, bool getPartNumberOnly)
         {
             // These are the same fields as the POS page, including its page size and index.
-            return Scalar<int>("GettblInvByCriteriaByUserByPriceListCount", ByUserByPriceList(type, userName, priceList, locationName, currentDate, filterType, pageSize, pageIndex, searchText, category, subCategory, subCategoryGroup));
+            var fields = ByUserByPriceList(
+                type: type,
+                userName: userName,
+                priceList: priceList,
+                location: locationName,
+                date: currentDate,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: searchText,
+                category: category,
+                subCategory: subCategory,
+                subCategoryGroup: subCategoryGroup);
+            return Scalar<int>("GettblInvByCriteriaByUserByPriceListCount", fields);
         }
 
         /// <summary>When an item was last changed (tblInv.dteLastUpdated), as text; null when there are none.</summary>
@@ -168,7 +227,17 @@
         {
             // Criteria builds a new dictionary on each call, so adding keys here changes no other
             // call's fields.
-            var fields = Criteria(type, location, date, filterType, pageSize, pageIndex, search, category, subCategory, subCategoryGroup);
+            var fields = Criteria(
+                type: type,
+                location: location,
+                date: date,
+                filterType: filterType,
+                pageSize: pageSize,
+                pageIndex: pageIndex,
+                search: search,
+                category: category,
+                subCategory: subCategory,
+                subCategoryGroup: subCategoryGroup);
             fields["UserName"] = userName;
             // PriceList is set even when it is null or empty, unlike strPricelist in
             // GetInvByCriteria.
